Several rule tests promise more than they check. The bruises press-count cases never test zero presses or going past the top mark. The milestone test samples only the third and fourth crack. Nothing shows that holding Interact does nothing without accessibility. The "searches while scavenging" case never searches, and "the crate is noticed" is stated but not asserted. The other tests stop short in the same way: faith never checks the state it returns to, skill checks skip the final count, saved sections are never read back, and the zealot's second lines are not held against a repeat call. Tighten these so each test pins down the behaviour its name and comments claim.

The file drives each rule through the GameTest helpers and then asserts on state. Reading the names and comments against the assertions shows a recurring pattern: a test's name or comment describes a behaviour, and the assertions prove only part of it. The cheapest and most useful work here is to make the assertions match what the tests already claim, across the scavenging-related cases, without loosening any existing check.

The bruises press-count theory has data rows 5, 11 and 12. Its summary says the first mark lies above 5 and the second is "reached at 12". Nothing checks the lower end, zero presses, and nothing checks that the top score holds once the count passes 12. With a row for 13 presses, the current code either still gives two chips, which is what "reached at" implies, or it gives something else, and the test should say which. A row for 0 presses pins the floor. That row also exercises the path where the only Interact is the one that opens the minigame and the one-second run ends it. The item-file and SecondIcon assertions already key off `items == 2`, so the 13-press row checks that a score past the mark still writes the file. The 0-press row checks that it does not. I also add a check that this crate run leaves beans at zero. The crate's reward shows up in chips here, while beans come from the shrine in the accessibility case, so the two currencies should not bleed into each other.

The milestone test currently asserts after three presses that sprite index 2 and Crack_State 2 are set. After a disable and re-enable and one more press, it asserts sprite index 3. From those two points, one press per step is the simplest consistent reading: press n shows crackingSprites[n - 1]. I turn the three-press loop into one that asserts the sprite and the sound parameter after every press. That pins each intermediate milestone instead of only the end of the run. After the re-enable press, only the sprite is checked today, so I read Crack_State again and expect 3. That makes the "progress survives disable" claim cover the sound as well as the sprite. Declaring `crack` once before the loop lets the later read reuse it with `out crack`.

The same test shows that with accessibility on, the shrine opens the bruises game with holdELabel. The first opening, from the crate without accessibility, is never checked against that label. I assert NotSame right after the crate opens the game. That establishes that the hold label depends on the accessibility flag and is not just always shown.

The test name says holding mashes "when accessible", which implies the opposite case, and no test covers it. I add a fact that sets timeToFinish to 1, turns the shrine's stat to Bruises and opens the game without accessibility. It then holds Interact for the same 1.5 seconds the accessible case uses. The label must not be the hold label. Once the shortened game has ended, the state must be Scavenging and beans must be 0. A held Interact probably registers as at most the one press that starts it, and the theory already shows that even 5 presses give nothing. So zero beans is the safe expectation whether or not the hold counts once. Shortening the game mirrors the theory's setup, where a one-second timeToFinish plus a one-second run returns to Scavenging. Here the run lasts 1.5 seconds, which is longer than the shortened game.

The faith theory loops while the state is FaithGame and then steps one more frame before reading beans and the sound parameter. It never says what state the game lands in. The bruises theory shows that a finished minigame returns to Scavenging, and the faith game is the same kind of scavenging minigame, so I assert Scavenging after the extra step. I also assert chips stays at 0, because the faith reward is counted in beans. Under the current lines, the 1-answer row ends with beans 1 and sound 4, and nothing is said about state or chips. Under the new lines, that row additionally requires Scavenging and zero chips.

The skill-check test claims the rocks check "leaves chips alone". It asserts chips and dialogue but not cheese, so I add cheese equal to 0 after the rocks check. That proves the rocks item did not fall through to the cheese branch. After the cheese check, the comment says this "uses the last remaining object", yet objectsToScavenge is not asserted there. I add that it is 0, that chips is still 0, and that a dialogue is running, alongside the existing node-name check. For example, with amount 2, the first check today gives objectsToScavenge 1, chips 0 and no dialogue. The second gives cheese 2 and node inventory_fakeout. With the new lines, the second check must also give objectsToScavenge 0, chips 0 and IsDialogueRunning true.

The save test writes each section file and checks that it exists, and it checks that a missing file loads null. It never loads a file that does exist. The null case only means something if an existing file does not also load null, so inside the loop I load each freshly written saveSection file and assert it is not null. Loading writes nothing, so the later count of five files in the folder stays valid.

The Del proximity test has the clearest gap. Its name ends in "SearchesWhileScavenging", but every Interact in it happens outside Scavenging. Its comment also says "the crate is noticed" right after the crate enters the trigger, with no assertion. I add NotNull on objectInProximity after that entry. Then, at the end, after the already-searched crate is ignored, I switch to Scavenging and send the Shrine's collider into the trigger. I expect it to be noticed, and after Interact I expect the shrine marked as interacted with and the state to be FaithGame. I use the shrine rather than reusing the crate because the crate has just been flagged as searched and would no longer be noticed. The faith theory already shows that Interact at the shrine enters FaithGame, and its while loop only works if the state is set immediately, so asserting without a step matches how that test reads it. Shrine is probably set up with a Collider2D like the crate, since WalkTo can reach it. That is the one assumption in this part.

The zealot test checks that a second StartDialogue call during the first line does not advance the text, then that the next call after the quip disappears switches to "Again?". The same gating should apply to the second lines, so I call StartDialogue once more straight after and assert the text is still "Again?". secondInteraction holds a single line, so moving on would visibly change or clear the text.

I considered adding new theory rows that state exact rewards for answering every faith prompt. That case has no grounding in the existing expectations beyond the name, so any number I picked would be a guess rather than a check. I also considered reshaping the save loop into a theory with one case per section. That would split the shared folder state that the five-file count depends on, so I keep the loop and only strengthen its body.

Edge cases worth noting: the 0-press bruises row must still see the minigame end, which the shortened timeToFinish guarantees. The `items == 2` expressions cover both new rows without change. In the Del test, the shrine part runs after the crate has been exited, so objectInProximity is empty before the shrine enters, and NotNull can only pass because of the shrine. In the milestone loop, `i` is an int compared against the float parameter in the same way the original literal 2 was.

Every existing assertion stays in place. The milestone rewrite keeps the check for the third sprite and the value 2 as the final loop iteration. The test summaries change only where they now name the rows they list.

@@ -19,13 +19,16 @@
 public class RuleTests : GameTest
 {
     /// <summary>
-    /// The press counts place the score marks: 5 presses give nothing, 11 give one chip and exactly
-    /// 12 give two, so the first mark lies above 5 and the second is reached at 12.
+    /// The press counts place the score marks: 0 and 5 presses give nothing, 11 give one chip and
+    /// both 12 and 13 give two, so the first mark lies above 5, the second is reached at 12 and the
+    /// top score holds beyond it.
     /// </summary>
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(5, 0)]
     [InlineData(11, 1)]
     [InlineData(12, 2)]
+    [InlineData(13, 2)]
     public void BruisesScoresMustPassEachMark(int presses, int items)
     {
         GameManager gm = Scene();
@@ -40,6 +43,8 @@
 
         Assert.Equal(GameState.Scavenging, gm.currentState);
         Assert.Equal(items, gm.chips);
+        // The crate pays out in chips only, so beans stay untouched whatever the score.
+        Assert.Equal(0, gm.beans);
         // Only the top score writes the item file and shows the icon, so both checks must fail for
         // zero or one item.
         Assert.Equal(items == 2, File.Exists(SaveManager.SAVE_FOLDER + "prfectedItem0.json"));
@@ -53,17 +58,27 @@
         BruisesGame bruises = gm.bruisesGameController;
         WalkTo(gm, "Crate");
         Interact(gm);
-        // Three presses must show the third crack sprite and set the sound parameter to 2.
-        for (int i = 0; i < 3; i++) Interact(gm);
-        Assert.Same(bruises.crackingSprites[2], bruises.cracks.sprite);
-        bruises.bruises_cracking.getParameterByName("Crack_State", out float crack);
-        Assert.Equal(2, crack);
+        // Without accessibility the crate opens the bruises game with its normal label, not the
+        // hold label.
+        Assert.NotSame(bruises.holdELabel, bruises.titleOfGame.sprite);
+        // Each press moves one milestone on: press n shows crack sprite n - 1 and sets the sound
+        // parameter to n - 1, so three presses end on the third sprite and the value 2.
+        float crack;
+        for (int i = 0; i < 3; i++)
+        {
+            Interact(gm);
+            Assert.Same(bruises.crackingSprites[i], bruises.cracks.sprite);
+            bruises.bruises_cracking.getParameterByName("Crack_State", out crack);
+            Assert.Equal(i, crack);
+        }
         // Disabling and re-enabling the object must not reset progress, because the next press
         // moves on to the fourth sprite.
         bruises.gameObject.SetActive(false);
         bruises.gameObject.SetActive(true);
         Interact(gm);
         Assert.Same(bruises.crackingSprites[3], bruises.cracks.sprite);
+        bruises.bruises_cracking.getParameterByName("Crack_State", out crack);
+        Assert.Equal(3, crack);
 
         gm.hasAccessibilityBruises = true;
         // WalkTo returns the object it reached, and setting its stat to Bruises makes the shrine
@@ -76,6 +91,25 @@
         gm.playerInput.actions["Interact"].Hold();
         Engine.Run(1.5f);
         Assert.Equal(2, gm.beans);
+    }
+
+    [Fact]
+    public void BruisesHoldingWithoutAccessibilityEarnsNothing()
+    {
+        GameManager gm = Scene();
+        BruisesGame bruises = gm.bruisesGameController;
+        // Shortening the game to one second lets the hold below outlast it and return to
+        // Scavenging.
+        bruises.timeToFinish = 1;
+        WalkTo(gm, "Shrine").stat = WhatStatDoIAdd.Bruises;
+        Interact(gm);
+        // Without accessibility the shrine shows the normal label, and a held Interact counts as
+        // no more than the press that starts it, which stays below the first mark.
+        Assert.NotSame(bruises.holdELabel, bruises.titleOfGame.sprite);
+        gm.playerInput.actions["Interact"].Hold();
+        Engine.Run(1.5f);
+        Assert.Equal(GameState.Scavenging, gm.currentState);
+        Assert.Equal(0, gm.beans);
     }
 
     /// <summary>
@@ -103,7 +137,11 @@
         // are read.
         Engine.Step();
 
+        // Like the bruises game, a finished faith game hands control back to Scavenging, and its
+        // reward goes to beans only.
+        Assert.Equal(GameState.Scavenging, gm.currentState);
         Assert.Equal(items, gm.beans);
+        Assert.Equal(0, gm.chips);
         gm.faithGameController.victory_sounds.getParameterByName("Faith_Sound", out float sound);
         Assert.Equal(items > 0 ? 4 : 3, sound);
     }
@@ -123,13 +161,17 @@
         gm.MakeSkillCheck(crate);
         Assert.Equal(1, gm.objectsToScavenge);
         Assert.Equal(0, gm.chips);
+        Assert.Equal(0, gm.cheese);
         Assert.False(gm.dialogueRunner.IsDialogueRunning);
 
         crate.itemString = "cheese";
-        // The second check uses the last remaining object, adds its amount of 2 to cheese and
-        // starts the inventory_fakeout node.
+        // The second check uses the last remaining object, leaving none, adds its amount of 2 to
+        // cheese without touching chips and starts the inventory_fakeout node.
         gm.MakeSkillCheck(crate);
+        Assert.Equal(0, gm.objectsToScavenge);
         Assert.Equal(2, gm.cheese);
+        Assert.Equal(0, gm.chips);
+        Assert.True(gm.dialogueRunner.IsDialogueRunning);
         Assert.Equal("inventory_fakeout", gm.dialogueRunner.CurrentNodeName);
     }
 
@@ -144,6 +186,8 @@
             gm.currentSection = section;
             SaveManager.Save("{}", "sections");
             Assert.True(File.Exists(SaveManager.SAVE_FOLDER + "saveSection" + index + ".json"));
+            // A file that exists must load to something, unlike the missing file checked below.
+            Assert.NotNull(SaveManager.Load(SaveManager.SAVE_FOLDER + "saveSection" + index + ".json"));
         }
         gm.currentSection = Sections.Section4;
         // The scavengeables save in Section4 goes to prfectedItem4.json.
@@ -302,6 +346,7 @@
         del.SendMessage("OnTriggerEnter2D", rock);
         Assert.Null(gm.delControl.objectInProximity);
         del.SendMessage("OnTriggerEnter2D", crate.GetComponent<Collider2D>());
+        Assert.NotNull(gm.delControl.objectInProximity);
         // Outside Scavenging, Interact must not search the crate or change the state.
         Interact(gm);
         Assert.Equal(GameState.Cutscene, gm.currentState);
@@ -314,6 +359,16 @@
         crate.hasBeenInteractedWith = true;
         del.SendMessage("OnTriggerEnter2D", crate.GetComponent<Collider2D>());
         Assert.Null(gm.delControl.objectInProximity);
+
+        // While Scavenging, an unsearched shrine is noticed and Interact searches it, which marks
+        // it as interacted with and opens the faith game.
+        gm.ChangeGameState(GameState.Scavenging);
+        var shrine = GameObject.Find("Shrine").GetComponent<ScavengeableObject>();
+        del.SendMessage("OnTriggerEnter2D", shrine.GetComponent<Collider2D>());
+        Assert.NotNull(gm.delControl.objectInProximity);
+        Interact(gm);
+        Assert.True(shrine.hasBeenInteractedWith);
+        Assert.Equal(GameState.FaithGame, gm.currentState);
     }
 
     [Fact]
@@ -408,5 +463,8 @@
         Assert.Equal("Disappear Quip", zealot.quipCanvas.lastPlayed);
         zealot.StartDialogue();
         Assert.Equal("Again?", zealot.animPlayer.text);
+        // The second lines are gated the same way, so an immediate extra call keeps them showing.
+        zealot.StartDialogue();
+        Assert.Equal("Again?", zealot.animPlayer.text);
     }
 }
